Converting an RxQual level to percent drops any fraction, so a level of 4.9 reports the same error rate as 4. Levels between two whole steps should give a percentage between those steps, because averaged readings currently look better than they are. Whole levels must convert exactly as today.

In the logarithmic branch of TransformBetweenUnits the incoming double is cast to a byte, and that byte alone selects the percentage. The cast truncates toward zero, so everything after the decimal point is lost before the lookup. The parameter is a double, and the descriptor base class passes its source value straight in, so a fractional level, probably from averaging, can reach this branch. The error always goes one way: the reported bit error rate is too low, never too high.

Rounding to the nearest level would be smaller, but it only moves the jump to the midpoint and still hides the difference between 4.6 and 5. I prefer to interpolate linearly between the two neighbouring table entries. That also matches what an average means here: if half the samples are at level 4 and half at level 5, the mean level is 4.5 and the mean percentage is the midpoint of the two entries, which linear interpolation returns.

With 4.5 as input, the present code casts to 4 and returns 2.26. With the new behaviour the fraction 0.5 is applied to the step from 2.26 to 4.53, giving about 3.395. With 4 as input the fraction is 0 and the table entry comes back untouched, so whole levels keep their exact values with no floating point noise.

The top of the scale needs care, since there is no entry above level 7. The method's range check caps the input at that level, so a positive fraction can only occur with a whole part of 6 or less, and the upper lookup is safe. A NaN fraction fails the greater-than-zero test and falls back to the plain entry for the cast byte, as now. The existing range test on the byte and its fallback of 0 stay in place. Tests should pin every whole level to its table value, 4.5 to roughly 3.395 with a tolerance, and a value just under 7 to a result below the level 7 entry but above the level 6 one.

@@ -174,7 +174,8 @@
                             byte convertedByte = (byte)originalValue;
                             if (GsmRxQuality.IsWithinRange(convertedByte))
                             {
-                                return GsmRxQuality.PercentConverter[convertedByte];
+                                // The cast drops the fraction, so it is handed over separately.
+                                return GsmRxQuality.InterpolatePercent(convertedByte, originalValue - convertedByte);
                             }
                             return 0;
                         }
@@ -351,6 +352,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Interpolates linearly between a level and the next one, for example level 4.5 lies
+        /// halfway between 2.26 and 4.53 and gives about 3.395. TransformBetweenUnits caps its input
+        /// at MaxValue, so a fraction above 0 always has a next level.
+        /// </summary>
+        private static double InterpolatePercent(byte lowerLevel, double fraction)
+        {
+            double lowerPercent = PercentConverter[lowerLevel];
+            if (fraction > 0)
+            {
+                double upperPercent = PercentConverter[(byte)(lowerLevel + 1)];
+                return lowerPercent + fraction * (upperPercent - lowerPercent);
+            }
+
+            return lowerPercent;
         }
 
         static GsmRxQuality()
